Configuration views can be read through the base class but not written through it. A derived class has to assign into the underlying JSON itself, and every property needs its own answer for null values and for typed views. We want derived classes to be able to store plain values, nested views and arrays by property name. Clearing a property must leave it absent rather than as a JSON null. Converting a sequence of views with ToJson must also yield the JSON those views hold, not a serialization of their .NET properties, so what is written reads back correctly.

The base class is only half of a typed view today. Its header says that derived classes read named properties through these helpers, and nothing is said about writing. Source is internal, so a derived class in the same assembly can assign to it directly, while one in another assembly cannot reach that property. Even inside the assembly, each property setter has to settle the same few questions again.

The first question is null. Assigning null through the JObject indexer does not remove a property; it stores a JSON null token. The getters do not treat that as missing. The comment in GetObject says that any token other than an object, a JSON null included, is replaced by an empty JObject. A nested view that somebody clears by assigning null therefore comes back as an empty view, and the document changes again during the read.

Arrays are worse off. GetArrayCore throws a FormatException for any token that is not a JArray. Take a document holding {"labels":["a"]} and clear it with a plain null assignment: the document becomes {"labels":null}, and the next read of that array fails with "Property 'labels' is not array but Null." If clearing removes the property instead, the document becomes {}, and there is no token left for that check to reject. So the writing side has to map null to removal, in one place that every setter goes through.

The second question is what a view turns into. ToJson is the natural tool for writing a sequence, but it passes each non-null item to JToken.FromObject. For a view that means Newtonsoft's default serialization of the object, which looks at public members. Source is internal, so it is not picked up by default. The result carries the .NET property names instead of the JSON the view wraps, and anything the typed class does not expose is lost.

As an example, take a view over {"port-name":"web","extra":1} whose class exposes just one public property, PortName. A list with that one view goes through ToJson today and comes out, with default settings, as [{"PortName":"web"}]. Reading it back under port-name finds nothing, and extra is gone. With the view contributing its own Source, the result is [{"port-name":"web","extra":1}]. The array class already does this when it converts a value: it checks for ConfigPropertyBase and returns its Source. ToJson should agree with it.

I put that rule in a small private ToToken helper with three outcomes: null stays null, a view gives its Source, and everything else still goes through JToken.FromObject. ToJson uses it per item and the setter for plain values uses it too. Sequences of strings, numbers or ordinary objects therefore convert as they do now, and null items are still handed to the JArray constructor as null. The early return for a ConfigArray is a separate step that I have no reason to touch.

On top of that I want three protected setters that mirror the getters: SetValue, SetObject and SetArray. One generic SetArray is enough for views, strings and ints, because ToJson already takes any IEnumerable<T>. I considered offering only SetValue, since ToToken would handle a view as well, but a separate SetObject states the intent in a derived property and keeps the parameter typed as a view. Making Source protected would be smaller still, but it would leave null and view handling to every derived class, which is the very problem here.

All three end in a private SetToken. Besides the null rule, it has to deal with how Newtonsoft treats ownership. A token has a single parent, and putting a token that already has one into another container stores a copy. A freshly created view has no parent, so its JObject is stored as it is, and later writes through the view show up in the document. A view taken from another document, or from elsewhere in this one, is copied, and the original view keeps pointing at its old place.

That copying has an awkward corner: assigning a property to itself. If a caller reads a nested view and writes the same view back, the token already sits under that name and has a parent, so a plain assignment would replace it with a clone. The document would look the same, yet every view handed out earlier would be detached, and later writes through them would vanish without a sign. SetToken therefore compares references first and leaves the document alone when the token is already there. The same check covers a ConfigArray, because ToJson gives back its own JArray.

Replacing an array with a filtered version of itself also works. ToJson materializes the sequence with ToArray before SetToken touches the document, so a lazy query finishes reading first. The surviving items already have a parent, so the new JArray holds copies of them. I think that is acceptable, and the header comment should say when a written view stays live and when it does not.

For existing callers, the one visible difference is ToJson on sequences that contain views. Code that relies on the reflected property names would notice it, though such output could hardly be read back by the same view, so I doubt that anyone wants it. It is still worth checking the ToJson callers for lists of views. The new setters are protected; a derived class that already declares a member with the same name and parameters would probably just get a hiding warning.

Tests should use a small derived class with one property of each kind. They should pin down that clearing each kind removes the key, that a new view stays live after being stored, and that writing a view back to its own property keeps earlier views attached. A view from a second document should arrive as an independent copy. For ToJson, a list mixing a view and a null should give the view's own JSON followed by a null entry, and a list of strings should convert as before.

@@ -1,6 +1,8 @@
 /*
- * Base for typed views over a Newtonsoft JObject. Derived classes read named properties through
- * these helpers, and arrays come back as ConfigArray views over the same JArray inside Source.
+ * Base for typed views over a Newtonsoft JObject. Derived classes read and write named properties
+ * through these helpers. Arrays come back as ConfigArray views over the same JArray inside Source.
+ * A view that is written stays live, unless its token already sits in a document: then a copy of
+ * it is stored and the view keeps pointing at its old place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// A ConfigArray gives back its own Source array; any other sequence becomes a new JArray in
-    /// which each item goes through JToken.FromObject and null items stay as null entries.
+    /// which a typed view contributes the JSON it wraps, any other item goes through
+    /// JToken.FromObject and null items stay as null entries.
     /// </summary>
     public static JArray ToJson<T>(IEnumerable<T> source)
     {
@@ -44,7 +47,7 @@
             return configArray.Source;
         }
 
-        object[] items = source.Select(p => p != null ? JToken.FromObject(p) : null).ToArray();
+        object[] items = source.Select(p => ToToken(p)).ToArray();
         return new JArray(items);
     }
 
@@ -58,7 +61,8 @@
         }
 
         // Any other token, a JSON null or a number included, is replaced in Source by an empty
-        // JObject, so this getter can change the document.
+        // JObject, so this getter can change the document. This is also why the setters remove a
+        // property that is given null: a JSON null would read back here as an empty object.
         if (token is JObject)
         {
             return Activator.CreateInstance(typeof(T), token) as T;
@@ -109,6 +113,31 @@
         return token.Value<T>();
     }
 
+    /// <summary>
+    /// Stores a plain value under the name; null removes the property.
+    /// </summary>
+    protected void SetValue<T>(string name, T value)
+    {
+        this.SetToken(name, ToToken(value));
+    }
+
+    /// <summary>
+    /// Stores the JSON behind a typed view under the name; null removes the property.
+    /// </summary>
+    protected void SetObject(string name, ConfigPropertyBase value)
+    {
+        this.SetToken(name, value?.Source);
+    }
+
+    /// <summary>
+    /// Stores a sequence of views or plain values as converted by ToJson; null removes the
+    /// property, while an empty sequence is stored as an empty array.
+    /// </summary>
+    protected void SetArray<T>(string name, IEnumerable<T> values)
+    {
+        this.SetToken(name, ToJson(values));
+    }
+
     private ConfigArray<T> GetArrayCore<T>(string name)
     {
         var token = this.Source[name];
@@ -120,4 +149,38 @@
         var array = token as JArray ?? throw new FormatException($"Property '{name}' is not array but {token.Type}.");
         return new ConfigArray<T>(array);
     }
+
+    private static JToken ToToken(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Source is internal, so the serializer would miss it and write the .NET properties.
+        if (value is ConfigPropertyBase view)
+        {
+            return view.Source;
+        }
+
+        return JToken.FromObject(value);
+    }
+
+    private void SetToken(string name, JToken token)
+    {
+        if (token == null)
+        {
+            this.Source.Remove(name);
+            return;
+        }
+
+        // Newtonsoft stores a copy of a token that already has a parent. Writing back the token
+        // that is already here would detach every view handed out over it.
+        if (ReferenceEquals(this.Source[name], token))
+        {
+            return;
+        }
+
+        this.Source[name] = token;
+    }
 }
